AnsInit and AnsContinue each ask the user behaviours for a number in the same hand-rolled way. Each one builds a BehaviorState, sends a user-data command with an empty argument array, and unboxes the result as an int. This repeated plumbing hides what each method actually does. A third query would copy it again. Both methods should read as plain "get the grade" and "get the balance" steps, with unchanged behaviour.

Today AnsInit creates a BehaviorState, calls CallBehavoirMethod with (short)UserCtrlEnum.GetGrade and an empty object array, and then reads bs.BehaviorData twice. It passes the boxed object to the optional callback and casts it to int for ansSys.AnsInit. AnsContinue repeats the same three-step ritual with UserCtrlEnum.GetCoins and casts bs.BehaviorData to int in its comparison against coins. The only differences are the command and what happens with the number afterwards. This request/response shape is probably how the user behaviours answer queries in general, so more of these reads are likely to appear.

I want one private helper, placed next to Update in the interface region. It takes a UserCtrlEnum, performs the BehaviorState round trip, and returns the int. AnsInit then reads the grade into a local and uses it for both the callback and ansSys.AnsInit. AnsContinue reads the balance into a local and compares that. The local in AnsInit cannot be called grade, because that name is already the method's parameter. That parameter is still unused, since the grade always comes from the user data. I am not changing that here, so I call the local userGrade.

I also considered turning the query into a general CallMethod case or returning object and leaving the cast to the callers. Both would keep the cast scattered. Both places need an int, and the existing comment already says BehaviorData must hold an int. So the helper does the cast once, at the point where that expectation is documented. I am keeping the empty object array argument exactly as it is sent today, so the receiving behaviour sees the same call.

The values do not change. If GetGrade yields 3, the callback receives 3 and ansSys.AnsInit(3) runs, before and after. With a cost of 100, a balance of 150 still passes the strict greater-than check, charges -100 and continues. A balance of 100 still returns false. One subtle point: the callback in AnsInit now receives a boxed int produced from the unboxed value instead of the original object. For any valid int this is the same value. If BehaviorData were not an int, the cast now fails before the callback instead of after it. Either way the round cannot start, so nothing callers rely on changes. ShowAddGradeUI calls AnsInit(0), and the 2300 case routes through AnsInit. Both still work untouched, as does the facade calling ShowAddGradeUI.

A test should stub the user behaviour to answer GetGrade with a fixed int and assert that ansSys.AnsInit receives it and the callback sees it. It should also pin AnsContinue at balances equal to and just above the cost, to confirm the strict comparison survives.

@@ -81,17 +81,15 @@
     /// <param name="grade"></param>
     public void AnsInit(int grade, UnityAction<object> data = null)
     {
-        BehaviorState bs = new BehaviorState();
-        // The grade passed to ansSys comes from UserCtrlEnum.GetGrade through bs.BehaviorData,
-        // which must hold an int.
-        CallBehavoirMethod((short)UserCtrlEnum.GetGrade, bs, new object[] { });
+        // The grade passed to ansSys comes from UserCtrlEnum.GetGrade and must be an int.
+        int userGrade = GetUserInt(UserCtrlEnum.GetGrade);
         if (data != null)
         {
             // The optional callback sees the grade before the round starts.
-            data(bs.BehaviorData);
-        }
-
-        this.ansSys.AnsInit((int)bs.BehaviorData);
+            data(userGrade);
+        }
+
+        this.ansSys.AnsInit(userGrade);
 
     }
     /// <summary>
@@ -107,11 +105,10 @@
             // continuing succeeds.
             data(coins);
         }
-        BehaviorState bs = new BehaviorState();
-        CallBehavoirMethod((short)UserCtrlEnum.GetCoins, bs, new object[] { });
+        int balance = GetUserInt(UserCtrlEnum.GetCoins);
         // The balance must be strictly greater than the cost. With a cost of 100, a balance of 150
         // is charged down to 50 and the round continues, while a balance of 100 returns false.
-        if ((int)bs.BehaviorData > coins)
+        if (balance > coins)
         {
             CallBehavoirMethod((short)UserCtrlEnum.AddCois, null, -coins);
             ansSys.AnsContinue(0);
@@ -146,6 +143,17 @@
             AnsInit(0);
         }
 
+    }
+
+    /// <summary>
+    /// Asks the user behaviours for an int value, such as the grade or the coin balance, through
+    /// a BehaviorState; the answer must hold an int.
+    /// </summary>
+    int GetUserInt(UserCtrlEnum query)
+    {
+        BehaviorState bs = new BehaviorState();
+        CallBehavoirMethod((short)query, bs, new object[] { });
+        return (int)bs.BehaviorData;
     }
 
     void Update()
